The segmented boolean cell editor takes its off, undefined and on captions from the switch column only once, when its control is first created. If the column is assigned or replaced later, the buttons stay blank or keep the previous column's texts, so users cannot tell the states apart. The captions should always follow the current column, and go blank when it is cleared, without altering the checked state.

The captions are read in CreateEditor, where each SegmentedButton gets its Text from Column, or string.Empty if Column is null at that moment. Column itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The header comment admits the consequence: the control is created on the first read of Editor, and a Column set after that does not change its captions. The result therefore depends on the order in which a caller touches the two properties, and nothing in their signatures warns about that.

Take a column whose TextOff, TextUndefined and TextOn are "No", "Unset" and "Yes". If Editor is read first and Column is assigned afterwards, all three buttons hold empty strings today and stay that way; with the new setter they become "No", "Unset" and "Yes" on assignment. If a second column with "Off", "Any" and "On" then replaces the first, the present code still shows empty strings, while the new code shows the second's words.

I want one place that turns the column into captions, used both at creation and on assignment, so the two paths cannot drift apart. Throwing the control away and building a new one when the column changes would be simpler to write, but any view that already holds the old control would keep showing it, and the new one would start again at CheckedButtonIndex 1, losing the current value. Updating the existing buttons avoids both. I keep references to the three buttons rather than looking them up through Buttons, because the code here only ever calls Add on that collection and I would rather not lean on its other members. Text is already assigned through the object initializers, so setting it again later is legal.

The setter must not force the control into existence, so it only refreshes when editor is already there; otherwise creation picks up the current column as it does now. Inside CreateEditor the captions are filled before the buttons are added, which keeps the order the control sees today. Clearing the column now blanks the captions, where before they lingered. The same happens when the interface property receives a column of another type, since its cast yields null. That matches what a control created without a column shows. Assigning the same column again simply rereads its texts. Texts changed on a column that stays assigned are still not tracked; that would need a subscription and is a separate matter.

A test should read Editor first, assign a column, and check the three Text values, then swap in another column, then null. It should also set a value beforehand and confirm that CheckedButtonIndex is the same after each assignment, and that the Editor instance does not change. One thing still has to be checked: that SegmentedButtonControl repaints when the Text of a button it already holds changes. It probably does, but I should confirm it on each platform. The header comment has to be corrected too.

@@ -2,8 +2,8 @@
  * Edits a three-state boolean cell with a row of three segmented buttons for off, undefined and
  * on, whose captions come from the switch column. EditValue maps between the checked button index
  * and false, null or true, and the control's focus events are passed on through IsFocusedChanged.
- * The control is created on first read of Editor, and a Column set after that does not change its
- * captions.
+ * The control is created on first read of Editor, and a Column set after that updates the captions
+ * of the existing buttons.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +24,25 @@
 		/// </summary>
 		GridColumn IBaseEdit.Column { get { return Column; } set { Column = value as SwitchColumn; } }
 		System.Windows.Input.ICommand IBaseEdit.EditValueChangedCommand { get { return null; } set {} }
-        public SwitchColumn Column { get; set; }
+        SwitchColumn column;
+        SegmentedButton offButton;
+        SegmentedButton undefinedButton;
+        SegmentedButton onButton;
+        public SwitchColumn Column {
+            get { return column; }
+            set {
+                column = value;
+                // Before the control exists there is nothing to refresh: CreateEditor reads the
+                // column itself.
+                if (editor != null)
+                    UpdateCaptions();
+            }
+        }
+        void UpdateCaptions() {
+            offButton.Text = Column != null ? Column.TextOff : string.Empty;
+            undefinedButton.Text = Column != null ? Column.TextUndefined : string.Empty;
+            onButton.Text = Column != null ? Column.TextOn : string.Empty;
+        }
 		Color IBaseEdit.FontColor { get { return Color.Default; } set {} }
 		Color IBaseEdit.BackgroundColor { get { return Color.Default; } set {} }
 		View IBaseEdit.Editor { get { return Editor; } }
@@ -66,9 +84,13 @@
 			SegmentedButtonControl result = new SegmentedButtonControl();
 			result.Focused += (sender, e) => { RaiseIsFocusedChanged(); };
 			result.Unfocused += (sender, e) => { RaiseIsFocusedChanged(); };
-            result.Buttons.Add(new SegmentedButton() { Text = Column != null ? Column.TextOff : string.Empty });
-            result.Buttons.Add(new SegmentedButton() { Text = Column != null ? Column.TextUndefined : string.Empty } );
-            result.Buttons.Add(new SegmentedButton() { Text = Column != null ? Column.TextOn : string.Empty });
+            offButton = new SegmentedButton();
+            undefinedButton = new SegmentedButton();
+            onButton = new SegmentedButton();
+            UpdateCaptions();
+            result.Buttons.Add(offButton);
+            result.Buttons.Add(undefinedButton);
+            result.Buttons.Add(onButton);
             // Starts on the undefined button, so an editor whose value is never set reads back
             // null.
             result.CheckedButtonIndex = 1;
